The extension export can write explicit nulls where our data shapes assume a value is never null. A `"folderPath": null` or `"screenName": null` leaves those non-nullable strings null, even though their comments promise they are "never null" or at least empty. A null entry inside the `folders`, `artists` or `history` arrays becomes a null element that the import loop then dereferences. An explicit null should be read the same way as a field the export leaves out. The two non-nullable text fields should come back empty, and null entries in the section lists should not reach readers.

The header comment sets the contract for these shapes: a field the export leaves out should stay null (or keep its default) instead of failing the read. For nearly every property that holds, because nearly every property is nullable. Two properties are different. `ExtensionSavedFolderDto.FolderPath` and `ExtensionArtistDto.ScreenName` are declared as non-nullable `string` with `= string.Empty` initialisers. The comment on `FolderPath` states it "defaults to empty, never null", but that is only true when the key is absent from the input.

When the extension writes the key with an explicit null, a JSON deserializer with default settings calls the `init` accessor with null. Nullable reference annotations are not enforced at runtime, so the property ends up null. It still looks non-nullable to every caller, and the compiler will not warn anyone who dereferences it.

The three section lists on `ExtensionImportDocument` have a similar gap one level down. The comment on `History` tells readers to handle a null list as well as an empty one. Nothing covers a list that exists but contains a null element, which is what `"artists": [null, {...}]` produces. The import code walks `document.Folders`, `document.Artists` and `document.History` with plain `foreach` loops. It touches members straight away, for example `folder.IsDefault` and `artist.Profile`. A single null entry therefore throws a NullReferenceException in the middle of the import, and the rest of the document never gets read.

I want an explicit null to behave like an absent value. I don't want a new rule that every caller has to remember. The fix belongs in the data shapes because they are what the deserializer fills. Fixing it here covers the repository and any other reader together.

For the two strings, the simplest robust form is a read-only backing field whose `init` accessor coalesces null to `string.Empty`. The field keeps its `string.Empty` initialiser, so an absent key still yields empty exactly as today. An explicit null now yields empty too. Both major .NET JSON libraries populate these records through the public setter. Object initialisers in tests go through it as well, so the coalescing applies however the record is built. The property names and types stay as they are, so nothing that sets or reads `FolderPath` or `ScreenName` needs to change.

For the lists I considered two other options. One is making the caller's loops skip nulls, but that spreads the guard over every loop and every future reader. The other is changing the element types to nullable, but that would push the problem onto callers and change the public shape.

Instead, each list property gets a backing field, and its `init` accessor passes the value through a small private static helper. A null list stays null, so the existing `is not null` checks in the import code keep their meaning and the "section may be null" comment stays true. A list without null entries is returned as the very same instance. That means a document built in code, such as the test helper that creates a document with an object initialiser, sees no change, not even in reference identity or record equality. Only a list that actually contains nulls is copied into a new `List<T>` without them. The helper is generic with a `class` constraint, because all three element types are records, and it checks each entry with `is not null`.

Two example inputs show the difference. Take `{"downloadRoot":"D:\\art","folders":[null,{"folderPath":"D:\\art\\a"}]}`. Today `Folders` has a `Count` of 2 with element 0 null, and the import loop fails on `folder.IsDefault` for the first entry. With the new accessor `Folders` has a `Count` of 1, holding only the folder at `D:\art\a`, and the loop processes it normally.

Now take an artist written as `{"screenName":null,"displayName":"x"}`. Today `ScreenName` is null. Code that probably keys or lower-cases it, or hashes it into a stable id as the folder path is hashed, would throw or need a null check its type says it does not need. With the change `ScreenName` is `""`. The existing comment already warns that an entry without a screen name needs a check before it can be keyed, and that check is now the only one required.

Some edge cases are deliberately left alone. A whitespace-only `FolderPath` or `ScreenName` passes through untouched; trimming or rejecting it is import policy, not a shape concern. The three folder counts are still plain `int`s. An explicit null for them is a different problem, because the deserializer cannot hand null to an `int` setter at all. Changing their type would break callers that treat them as `int`, so I keep that out of this fix. Entries that are non-null but empty objects, like `{}`, are kept. They are valid entries with every field absent, and deciding whether they matter is the import's job.

Several comments have to follow the code so none of them become false. The file header gains a sentence saying explicit nulls are treated like missing values. The `FolderPath` comment now says an explicit null becomes empty. The `ScreenName` comment says the same while keeping its warning that an empty name still needs checking. The list comment explains that null entries are dropped but a missing section is still null.

Backing fields on a record are fine here. Record equality and `with` expressions operate on fields, so a copy made with `with` carries the filtered list or coalesced string. Assigning a readonly field from an `init` accessor is allowed. Serialising a document back out reads through the getters and produces the same JSON as before for any input that never contained nulls.

A test should deserialize a small export that has an explicit null `folderPath`, an explicit null `screenName`, and a null entry in each of the three arrays. It should assert that both strings are empty and that each list holds only the non-null entries, in their original order. A second assertion should confirm that a document whose lists contain no nulls keeps the same list instances it was given. It should also confirm that a missing section still reads as null rather than an empty list, so the callers' `is not null` checks keep working as they do today.

@@ -1,7 +1,9 @@
 /*
  * Data shapes for the browser extension's export. Almost every field is nullable text or a
- * nullable value, so a field the export leaves out stays null instead of failing the read. The
- * import code turns these into typed records.
+ * nullable value, so a field the export leaves out stays null instead of failing the read. An
+ * explicit null in the export is treated like a missing value: the two non-nullable text fields
+ * fall back to empty, and null entries inside the section lists are dropped. The import code turns
+ * these into typed records.
  */
 namespace XArtistMonitor.Core.Models;
 
@@ -11,23 +13,70 @@
 /// </summary>
 public sealed record ExtensionImportDocument
 {
+    private readonly IReadOnlyList<ExtensionSavedFolderDto>? _folders;
+    private readonly IReadOnlyList<ExtensionArtistDto>? _artists;
+    private readonly IReadOnlyList<ExtensionHistoryItemDto>? _history;
+
     public string? DownloadRoot { get; init; }
-    public IReadOnlyList<ExtensionSavedFolderDto>? Folders { get; init; }
-    public IReadOnlyList<ExtensionArtistDto>? Artists { get; init; }
+
+    public IReadOnlyList<ExtensionSavedFolderDto>? Folders
+    {
+        get => _folders;
+        init => _folders = WithoutNullEntries(value);
+    }
+
+    public IReadOnlyList<ExtensionArtistDto>? Artists
+    {
+        get => _artists;
+        init => _artists = WithoutNullEntries(value);
+    }
+
     /// <summary>
     /// Any of the four sections may be null, so readers must handle null as well as an empty list.
+    /// Null entries inside a list are dropped when it is set, so every entry a reader sees is
+    /// non-null.
     /// </summary>
-    public IReadOnlyList<ExtensionHistoryItemDto>? History { get; init; }
+    public IReadOnlyList<ExtensionHistoryItemDto>? History
+    {
+        get => _history;
+        init => _history = WithoutNullEntries(value);
+    }
+
+    private static IReadOnlyList<T>? WithoutNullEntries<T>(IReadOnlyList<T>? items)
+        where T : class
+    {
+        if (items is null)
+        {
+            return null;
+        }
+
+        var kept = new List<T>(items.Count);
+        foreach (var item in items)
+        {
+            if (item is not null)
+            {
+                kept.Add(item);
+            }
+        }
+
+        return kept.Count == items.Count ? items : kept;
+    }
 }
 
 public sealed record ExtensionSavedFolderDto
 {
     public string? SavedFolderId { get; init; }
+    private readonly string _folderPath = string.Empty;
+
     /// <summary>
-    /// FolderPath is the only non-nullable text here besides ScreenName and defaults to empty,
-    /// never null.
+    /// FolderPath is the only non-nullable text here besides ScreenName and defaults to empty;
+    /// an explicit null from the export also becomes empty, so it is never null.
     /// </summary>
-    public string FolderPath { get; init; } = string.Empty;
+    public string FolderPath
+    {
+        get => _folderPath;
+        init => _folderPath = value ?? string.Empty;
+    }
     public string? FolderLabel { get; init; }
     public string? FolderKind { get; init; }
     public bool? IsDefault { get; init; }
@@ -49,11 +98,17 @@
 {
     public string? ArtistId { get; init; }
     public string? Platform { get; init; }
+    private readonly string _screenName = string.Empty;
+
     /// <summary>
-    /// ScreenName defaults to empty, so an entry without one still needs a check before it can be
-    /// keyed.
+    /// ScreenName defaults to empty and an explicit null from the export also becomes empty, so it
+    /// is never null; an entry without one still needs a check before it can be keyed.
     /// </summary>
-    public string ScreenName { get; init; } = string.Empty;
+    public string ScreenName
+    {
+        get => _screenName;
+        init => _screenName = value ?? string.Empty;
+    }
     /// <summary>
     /// The export may carry its own lower-case form next to ScreenName; the two are separate fields
     /// and are not checked against each other.
